The skin test checks the Modern skin twice with the same three assertions: once after OK and again on a fresh form. The two copies have to be kept in step by hand, so a future change to what the Modern skin shows could end up in one check and not the other. The test should state the Modern skin's look once and use it in both places, without dropping any check.

In ASkinChosenInTheDialogIsShownAndKept, the Modern skin is checked in two places. The first is right after the dialog's OK, inside the first `using (var form = new MainForm())`. The second is in a second form built after `closeButton_Click`. Each place makes the same three assertions. The active skin must equal `MainForm.enSkinActive.Modern`, `Dark(form.BackgroundImage)` must be true, and the gauge's private `needleColor` must be `Color.AliceBlue`. The comment before the second form even says it expects "the same dark background and needle colour". Being the same is the point of that second check, yet the code only keeps it by copying.

The weakness is in maintenance. If the Modern skin later gets another visible trait to verify, or the needle colour changes, someone has to edit both triples. Missing one makes the kept-on-restart check weaker than the shown-after-OK check without anyone noticing. Putting the triple into one static helper next to `Dark` fixes this. `Dark` is already the file's way of sharing a skin-related check, and the helper is named for what it asserts. It takes the form because each assertion reads either `form.GetSkin()`, `form.BackgroundImage` or `form.gauge`.

I considered a more general helper that takes the expected skin, background darkness and needle colour. Only the Modern skin is checked this way in the file, and the one classic-skin check is a single `Assert.False(Dark(form.BackgroundImage))` before the dialog opens. A parameterised helper would add arguments that every caller passes the same way, so a Modern-specific helper is simpler and says exactly what the test means. I also leave `Dark` in place, since the helper and that first assertion both still use it.

No assertion is loosened or dropped. Each call of the helper runs the same three asserts in the same order as before, so failures report the same expected and actual values. After OK, a form whose skin is Modern, whose pixel at (1,1) has brightness below 0.5 and whose needle is AliceBlue still passes both places. A fresh form that fell back to the classic skin still fails at the first assertion, because `GetSkin()` does not equal Modern. The `closeButton_Click` between the two forms and the surrounding `using` blocks stay as they are. So the save-on-close path is still what the second call exercises.

The comment before the second form stays accurate, because the helper still checks the dark background and the needle colour. No new import is needed: `Color`, `Assert` and `Meter.Get` are already used in the file in exactly this form.

@@ -159,6 +159,17 @@
 		return ((Bitmap)image).GetPixel(1, 1).GetBrightness() < 0.5f;
 	}
 
+	/// <summary>
+	/// Checks all that the Modern skin shows: the active skin, a dark background and an AliceBlue
+	/// needle. Used right after OK and on a fresh form, so both openings are held to the same look.
+	/// </summary>
+	static void AssertModernSkin(MainForm form)
+	{
+		Assert.Equal(MainForm.enSkinActive.Modern, form.GetSkin());
+		Assert.True(Dark(form.BackgroundImage));
+		Assert.Equal(Color.AliceBlue, Meter.Get<Color>(form.gauge, "needleColor"));
+	}
+
 	[Fact]
 	public void ASkinChosenInTheDialogIsShownAndKept()
 	{
@@ -176,18 +187,14 @@
 					Control<RadioButton>(dialog, "modernSkin").Checked = true;
 					Meter.Click(dialog, "btnOK_Click");
 				});
-				Assert.Equal(MainForm.enSkinActive.Modern, form.GetSkin());
-				Assert.True(Dark(form.BackgroundImage));
-				Assert.Equal(Color.AliceBlue, Meter.Get<Color>(form.gauge, "needleColor"));
+				AssertModernSkin(form);
 				Meter.Click(form, "closeButton_Click");
 			}
 			// A fresh form must load the Modern skin saved on close, with the same dark background
 			// and needle colour.
 			using (var form = new MainForm())
 			{
-				Assert.Equal(MainForm.enSkinActive.Modern, form.GetSkin());
-				Assert.True(Dark(form.BackgroundImage));
-				Assert.Equal(Color.AliceBlue, Meter.Get<Color>(form.gauge, "needleColor"));
+				AssertModernSkin(form);
 			}
 		}
 	}
